Progress reports from the resumable upgrade download say little about the file itself. When a download resumes, the reported total is only the part still to fetch, and the count starts at zero, so a progress bar jumps back and mislabels the download. An already complete file reports (0, 0). Every finished run reports itself as complete, even if it was aborted or came up short. Without hash checking, a short stream is still counted as Success.

Progress should describe the whole file, including bytes already on disk. A caller that pauses the download from another thread should also be able to read the current position. Without hash checking, a short download should be reported as partial so the next run resumes it.

DownloadResumableFile2 looks at the local file first. If it holds more than zero but fewer bytes than Upgrade.FileLength, the method opens it for append and asks the server for the range from BUF onward. TotalFileSize is then set straight from response.ContentLength. For a 206 reply that value is the size of the remaining range, and buffersize counts only bytes read in this call. Resuming at 400 of 1000 bytes therefore reports (600, 1024000-capped chunks up to 600), running from 0 to 600. A listener sees a complete-looking bar for a file that was already 40% done. A later, uninterrupted run of the same file reports 0 to 1000, so the same download shows two different totals.

The early-success path has the same weakness in a sharper form. When VerifyHash is on and the file on disk already matches, the method returns before any request is made. TotalFileSize is still 0 at that point, so the completion report is (0, 0), and any handler that divides by the total has nothing to work with. The file's length is already known there: BUF holds it. So the report should be (BUF, BUF), which for a verified 1000-byte file is (1000, 1000).

The closing report is also wrong. After the loop it always raises (TotalFileSize, TotalFileSize), whether the loop ran to the end or broke because GetIsRunning returned true. An aborted download therefore announces itself as complete to the progress handler, and only the status event and the return value say otherwise. Reporting what the file really holds removes that contradiction.

Without hash checking, a read loop that simply ends counts as Success. If the stream closes early without throwing, the file on disk is short and still reported as finished, and nothing ever resumes it. Once the whole-file length is known, the check is cheap. If BUF + buffersize is below the total, the result should be PartialDownload. The next call then finds BUF between 0 and FileLength and appends from there, which is exactly what the resume logic above is built for. A stream ending at 900 of 1000 bytes then gives PartialDownload, and the following call asks for bytes from 900. With hash checking on, nothing changes, because the hash comparison already decides.

For the whole-file total I prefer the Content-Range header of a 206 reply, whose part after the slash names the full size ("bytes 400-999/1000" gives 1000). That is the server's own statement about the file. When the header is absent or gives "*", BUF plus ContentLength is the next best figure. If the server announces no length at all (ContentLength -1), I fall back to Upgrade.FileLength, and to 0 if that is not positive. I cast FileLength explicitly to long. The existing code only compares it with a long, so it is probably a long already, and the cast keeps the helper working if it is some other numeric type. I keep the parsing in a small static helper next to the method, so the main flow reads as one line. The parse uses long.TryParse, so a malformed header falls through to the other sources instead of throwing into the catch block and turning the download into Failed.

One detail in the existing code matters once BUF feeds the progress figures. When a server ignores the range and answers 200, the method recreates the file but leaves BUF at its old value. Until now that was harmless, because BUF was not used afterwards. Now it would inflate every progress figure and the final length check, so BUF has to drop to 0 in that branch. The same resumed request of 400 bytes answered with a plain 200 and ContentLength 1000 then reports a total of 1000 and counts from 0, which is the truth about the file on disk.

I consider keeping TotalFileSize as the range size and adding BUF only in the handler calls. That would leave two meanings in one variable and push the header handling into the loop. It is cleaner to make TotalFileSize the whole-file size as soon as the response arrives and always pass BUF + buffersize as the amount downloaded. The comment above that assignment currently describes the 600-byte behaviour, so it has to be rewritten along with the change. The header comment of the class and the doc comment on FileDownloadProgress also promise only that "what the two numbers cover depends on whether the download resumed". Both become false and are updated.

Callers already steer a running download from another thread through SetIsPaused and SetIsRunning. While paused, though, they cannot ask where the download stands. The only source of position is the event, which is silent during the pause and does not fire at all when EnableEvents is false. I add GetTotalBytes and GetBytesDownloaded, in the same getter style as GetIsRunning and GetIsPaused, backed by two long fields. These are 64-bit values written on the download thread and read elsewhere, so I use Interlocked.Exchange to write and Interlocked.Read to read; System.Threading is already imported. A private SetProgress writes both fields, and every place that raises the progress event calls it first, regardless of EnableEvents, so polling works even with events off. The figures are reset to 0 at the very start of the method, so a new download never shows the previous one's numbers.

Edge cases need some care. With an unknown total, TotalFileSize is 0 during the loop, so reports read (0, n). Before, they read (-1, n) from ContentLength, so a handler already had to cope with a non-positive total. The length check is skipped when the total is 0, so an unknown length still ends in Success as it does today. For the final report, the bytes on disk stand in for an unknown total, so it reads (n, n) rather than (0, n). On the exception path, nothing is reported and the getters keep the last figures, which is where the download actually stopped.

Callers that attach an UpgradeStartedHandler, a ProgressHandler and a DownloadStatusHandler see the same delegates and the same event order. Only the numbers change, and they now mean the same thing on every run. The database update downloader calls the method with events and hash verification on, so its status result is unaffected by the new length rule. The TryDownloadPage users are untouched.

The public surface grows by two getters and otherwise stays compatible. DownloadResumableFile2 keeps its signature, eDownloadStatus values are reused as they are, and the range request, file modes, sleeps and hash log lines stay as they are. The status event in the finally block still fires on every outcome with the final status.

A test should pin down several cases. A resumed download of 400 of 1000 bytes with a 206 reply and Content-Range ".../1000" should report 1000 as the total, have its first figure above 400, and end at (1000, 1000). The same request answered with 200 should count from 0. An already verified file should report (length, length) and make no request. With VerifyHash off, a stream that delivers 900 of a declared 1000 bytes should return PartialDownload, and the final report should be (1000, 900). An abort through SetIsRunning should end with a bytes-downloaded figure below the total.

Two worked examples show the difference. Before the change, resuming 400 of 1000 and finishing gives the reports (600, 600) and then (600, 600); after it, (1000, 1000) and (1000, 1000), with GetBytesDownloaded at 1000. Before the change, a hash-off fresh download whose stream stops at 900 of 1000 gives Success and a final (1000, 1000); after it, PartialDownload and a final (1000, 900).

@@ -3,7 +3,9 @@
  * RegionCatalog.Settings and logging failures through RegionCatalog.Logger. DownloadResumableFile2
  * carries the main flow. It raises the started event and checks any partial file already on disk.
  * It then asks the server for the remaining byte range and appends chunks while raising progress
- * events. Finally it checks the MD5 hash and raises the status event from its finally block.
+ * events that count the whole file, bytes already on disk included, and it keeps the same figures
+ * for GetTotalBytes and GetBytesDownloaded. Finally it checks the MD5 hash, or without hash checks
+ * the length, and raises the status event from its finally block.
  * Callers steer a running download from another thread through SetIsPaused and SetIsRunning, which
  * the read loop polls after each chunk; handlers attach only through the Add/Remove methods, since
  * the events are private.
@@ -22,6 +24,12 @@
     // Fields
     private bool _isRunning;
     /// <summary>
+    /// Whole-file size and bytes on disk for the download in progress; written through SetProgress
+    /// and read through Interlocked so the 64-bit values are never torn between threads.
+    /// </summary>
+    private long _totalBytes;
+    private long _bytesDownloaded;
+    /// <summary>
     /// While true, the download loop sleeps in 250 ms steps and reads nothing more until it turns
     /// false again.
     /// </summary>
@@ -37,8 +45,9 @@
     private event UpgradeStartedHandler FileDownloadStatus;
 
     /// <summary>
-    /// Receives (total bytes, bytes downloaded) pairs; what the two numbers cover depends on
-    /// whether the download resumed, as traced in DownloadResumableFile2.
+    /// Receives (total bytes, bytes downloaded) pairs for the whole file: a download resumed at 400
+    /// of 1000 bytes reports 1000 as the total and counts from 400, as traced in
+    /// DownloadResumableFile2.
     /// </summary>
     private event ProgressHandler FileDownloadProgress;
 
@@ -91,6 +100,30 @@
     public void SetIsPaused(bool value)
     {
         this._isPaused = value;
+    }
+
+    /// <summary>
+    /// Size of the whole file being downloaded, as last worked out by DownloadResumableFile2; 0
+    /// before the server has answered or when no length is known. Safe to read from another thread.
+    /// </summary>
+    public long GetTotalBytes()
+    {
+        return Interlocked.Read(ref this._totalBytes);
+    }
+
+    /// <summary>
+    /// Bytes the file on disk holds so far, counting a partial file that a resumed download started
+    /// from. Safe to read from another thread, for instance while SetIsPaused holds the read loop.
+    /// </summary>
+    public long GetBytesDownloaded()
+    {
+        return Interlocked.Read(ref this._bytesDownloaded);
+    }
+
+    private void SetProgress(long TotalBytes, long BytesDownloaded)
+    {
+        Interlocked.Exchange(ref this._totalBytes, TotalBytes);
+        Interlocked.Exchange(ref this._bytesDownloaded, BytesDownloaded);
     }
 
     /// <summary>
@@ -160,6 +193,8 @@
     /// </summary>
     public eDownloadStatus DownloadResumableFile2(cUpgrade Upgrade, bool EnableEvents, bool VerifyHash)
     {
+        // A new download never shows the figures of the previous one.
+        this.SetProgress(0L, 0L);
         if (EnableEvents && (this.FileDownloadStatus != null))
         {
             this.FileDownloadStatus(Upgrade);
@@ -186,9 +221,12 @@
             }
             if (Failed == eDownloadStatus.Success)
             {
+                // The file on disk is already complete, so its length is both the total and the
+                // amount downloaded: a verified 1000 byte file reports (1000, 1000).
+                TotalFileSize = BUF;
+                this.SetProgress(TotalFileSize, TotalFileSize);
                 if (EnableEvents && (this.FileDownloadProgress != null))
                 {
-                    // TotalFileSize is still 0 at this point, so this completion report is (0, 0).
                     this.FileDownloadProgress(TotalFileSize, TotalFileSize);
                 }
                 return Failed;
@@ -211,30 +249,36 @@
             // from BUF onward, the offset being cast to int.
             request.AddRange((int)BUF);
             response = (HttpWebResponse)request.GetResponse();
-            // A server that ignores the range sends the whole file, which then starts it anew.
+            // A server that ignores the range sends the whole file, which then starts it anew; the
+            // offset drops back to 0 so that progress counts from the start of the file again.
             if ((BUF > 0L) && (response.StatusCode != HttpStatusCode.PartialContent))
             {
                 NDAT.Close();
                 NDAT = new FileStream(Upgrade.LocalSavePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                BUF = 0L;
             }
             responseStream = response.GetResponseStream();
-            // For a 206 reply ContentLength is the size of the remaining range, not of the file.
-            // Resuming at 400 of 1000 bytes gives 600. buffersize counts only bytes read in this
-            // call, so progress runs from 0 to 600.
-            TotalFileSize = response.ContentLength;
+            // Progress covers the whole file, not just the part fetched in this call. Resuming at
+            // 400 of 1000 bytes gives a 206 reply with ContentLength 600; the total is still 1000
+            // and progress runs from 400 to 1000, starting with the bytes already on disk.
+            TotalFileSize = GetWholeFileLength(response, BUF, (long)Upgrade.FileLength);
+            this.SetProgress(TotalFileSize, BUF);
             // 1024 * 1000 = 1,024,000 bytes per read.
             byte[] buffer = new byte[1024 * 1000];
+            // buffersize counts only bytes read in this call; BUF + buffersize is what the file on
+            // disk holds.
             long buffersize = 0L;
             int totalbytesread;
             while ((totalbytesread = responseStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 NDAT.Write(buffer, 0, totalbytesread);
                 buffersize += totalbytesread;
+                this.SetProgress(TotalFileSize, BUF + buffersize);
                 if (EnableEvents && (this.FileDownloadProgress != null))
                 {
                     // With events on, each chunk adds a 500 ms pause before its progress report.
                     Thread.Sleep(500);
-                    this.FileDownloadProgress(TotalFileSize, buffersize);
+                    this.FileDownloadProgress(TotalFileSize, BUF + buffersize);
                 }
                 while (this.GetIsPaused())
                 {
@@ -267,16 +311,28 @@
             else if (this.GetIsRunning())
             {
                 // Without hash checking, an early stop through GetIsRunning counts as
-                // DownloadAborted and a read loop that ran to the end counts as Success.
+                // DownloadAborted. A read loop that ran to the end counts as Success only when the
+                // file holds the whole known length; a stream that ends at 900 of 1000 bytes leaves
+                // a PartialDownload that the next call resumes from 900.
                 Failed = eDownloadStatus.DownloadAborted;
             }
+            else if ((TotalFileSize > 0L) && ((BUF + buffersize) < TotalFileSize))
+            {
+                Failed = eDownloadStatus.PartialDownload;
+            }
             else
             {
                 Failed = eDownloadStatus.Success;
             }
+            // The final report gives what the file really holds, so an aborted or short download
+            // no longer shows as complete. With an unknown length the bytes on disk stand in for
+            // the total.
+            long BytesOnDisk = BUF + buffersize;
+            long ReportedTotal = (TotalFileSize > 0L) ? TotalFileSize : BytesOnDisk;
+            this.SetProgress(ReportedTotal, BytesOnDisk);
             if (EnableEvents && (this.FileDownloadProgress != null))
             {
-                this.FileDownloadProgress(TotalFileSize, TotalFileSize);
+                this.FileDownloadProgress(ReportedTotal, BytesOnDisk);
             }
         }
         catch (Exception exception)
@@ -314,6 +370,34 @@
         return Failed;
     }
 
+    /// <summary>
+    /// Works out the size of the whole file for a response that starts at Offset. A 206 reply names
+    /// the full size after the slash of its Content-Range header ("bytes 400-999/1000" gives 1000);
+    /// when that is missing, "*" or unreadable, Offset plus the reply's ContentLength is used. When
+    /// the server announces no length at all, ExpectedLength is used if positive, otherwise 0.
+    /// </summary>
+    private static long GetWholeFileLength(HttpWebResponse response, long Offset, long ExpectedLength)
+    {
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (!string.IsNullOrEmpty(range))
+            {
+                int slash = range.LastIndexOf('/');
+                long total;
+                if ((slash >= 0) && long.TryParse(range.Substring(slash + 1).Trim(), out total) && (total > 0L))
+                {
+                    return total;
+                }
+            }
+        }
+        if (response.ContentLength >= 0L)
+        {
+            return Offset + response.ContentLength;
+        }
+        return (ExpectedLength > 0L) ? ExpectedLength : 0L;
+    }
+
     // Nested Types
     public delegate void ProgressHandler(long TotalBytes, long BytesDownloaded);
 
